The certificate form can only be opened on an existing certificate when the operation holds exactly one document. If it holds two or more, the activity stops with OPERDOC004, and the script has no way to say which certificate it means. Add an optional activity parameter, ПорядковыйНомерДокумента, giving the position of the wanted document among the operation documents, counted from 1. A number that is not whole or does not match a document must stop the activity with an ERROR_PARAMS message stating the allowed range. Without the parameter, and when creating a new certificate, everything must work as it does today.

Outside New mode this activity finds its certificate through the operation documents. OnStarting raises VBS04 when there are none and OPERDOC004 when there is more than one, and both CertificateTypeID and CertificateID then read index 0 of the collection. The rule of exactly one document exists because index 0 is hard-wired: with a second document present, the first would be an arbitrary pick, so refusing is the honest answer.

The refusal is right as a default, but it leaves the script author stuck. An operation that carries two certificates cannot show either of them through this form, although each document has its own primary object type and ID. What is missing is not data but a way to state the choice. Nothing in the present parameters helps, since ТипСоздаваемогоОбъекта only serves New mode.

The activity already takes its settings as NumberWrapper properties marked with ActivityParameter and a Russian alternative name, so a third one of the same shape is the natural fit. I name it ПорядковыйНомерДокумента rather than something shorter like a plain document number, because the latter reads as the registration number printed on a document. This value is a position in the operation, and the name should say so.

I count from 1 because the value is written by people in scripts, and the first document being number 1 is what the word "порядковый" promises. The conversion to the zero-based index belongs in one private property, so the check and both readers cannot disagree about the offset. Without a number that property gives 0, which is exactly the index both readers use now.

An alternative would be to pass the certificate's own ID and type as parameters and skip the operation documents altogether. That needs two values that must agree with each other, and it bypasses the link between the form and the operation. Choosing among documents that are already there keeps the type and ID coming from the same object, so a mismatched pair cannot be expressed.

Another tempting route is to drop OPERDOC004 and simply take the first document. I reject it because it turns a clear stop into a silent guess, and a user could then look at or change the wrong certificate. The error therefore stays for every call that does not name a position.

The order of the checks matters. An empty collection still gives VBS04 first, whether or not a number is supplied, since "from 1 to 0" would be a useless message. Next comes the supplied number, and only after that the test for more than one document. In New mode none of these branches is entered, so a number passed there has no effect; no document is read in that mode, and there is nothing for it to select.

The number needs three conditions: at least 1, at most the document count, and whole. The last one is needed because the conversion to int would quietly cut 1.5 down to 1 and open the first document. I put the bounds before the whole-number comparison so that the cast inside it only runs on a value already known to fit. For the failure I reuse ERROR_PARAMS, which OnStarting already uses for a bad or missing parameter, and name the parameter together with the permitted range in the text.

Take an operation with two documents and a work mode other than New. Today the count is 2, OPERDOC004 is added and Terminate is called. With ПорядковыйНомерДокумента equal to 2, the number passes the check, the index becomes 1, and both the type and the ID come from the second document. With the number equal to 3, the activity adds ERROR_PARAMS saying the value must be a whole number from 1 to 2, and terminates.

With one document and no number, the index is 0 and the outcome is what it is at present. With one document and the number 1, the result is the same certificate. With one document and the number 2, the activity now stops: the author asked for something that is not there, and falling back to the only document would hide a mistake in the script.

A wrapper that exists but holds no number is treated as if the parameter had not been given. The check on ТипСоздаваемогоОбъекта already regards such a wrapper as missing, so this keeps one meaning of "not set" in the class. The consequence is mild: with several documents the usual OPERDOC004 still appears, so an empty value never leads to an arbitrary choice.

After Terminate the method still goes on to base.OnStarting, and I leave that alone. It does mean that the index property could in principle be read with a number that failed the check. I do not make it fall back to 0 in that case, because that would hand out the wrong certificate; the indexer probably throws instead, much as index 0 on an empty collection probably does now.

The view model needs no change. It loads the certificate with GetObject from CertificateID and CertificateTypeID, and creates a new one from CertificateTypeID, and the signatures of both properties remain the same. What does have to move together is the pair: if only one of them used the chosen position, the view model would ask for one document's ID under another document's type. Several comments also state that there is a single document or that index 0 is read, and they must be corrected along with the behaviour.

Tests should pin the pairing first: two documents with different types and IDs, number 2, and both values taken from the second. Then the rejected numbers 0, 3 and 1.5 against two documents, each giving ERROR_PARAMS with the range 1 to 2. Finally the unchanged paths: no number with zero, one and two documents giving VBS04, success and OPERDOC004, and New mode ignoring a supplied position.

@@ -1,10 +1,11 @@
 /*
  * Shows the certificate details form in a work mode read from the РежимРаботы parameter. In New
  * mode there is no existing object yet: the type comes from the ТипСоздаваемогоОбъекта parameter
- * and the certificate ID is null. In every other mode the certificate is the single operation
- * document, and its primary object type and ID are read from ScriptState. OnStarting checks these
- * preconditions before the view model receives WorkMode and reads CertificateTypeID and
- * CertificateID.
+ * and the certificate ID is null. In every other mode the certificate is an operation document,
+ * and its primary object type and ID are read from ScriptState. The optional
+ * ПорядковыйНомерДокумента parameter tells which document that is, counted from 1; without it the
+ * operation must hold a single document. OnStarting checks these preconditions before the view
+ * model receives WorkMode and reads CertificateTypeID and CertificateID.
  */
 namespace QUARATOR.ExternalSystem.DALDAVEL.Applications.Activities
 {
@@ -38,6 +39,11 @@
         private NumberWrapper objNewCertificateTypeID;
 
         /// <summary>
+        /// Порядковый номер документа операции, начиная с 1.
+        /// </summary>
+        private NumberWrapper objCertificateDocumentNumber;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="RCertificateActivity"/>.
         /// </summary>
         /// <param name="scriptState">Описывает переменые состояния выполнения операции.</param>
@@ -71,17 +77,22 @@
         /// <param name="activityParameters">Параметры активности.</param>
         protected override void OnStarting(IActivityParameters activityParameters)
         {
-            // Any mode other than New needs exactly one operation document, because
-            // CertificateTypeID and CertificateID both read index 0.
+            // Any mode other than New needs one certain operation document, because
+            // CertificateTypeID and CertificateID both read it. It is either the document whose
+            // number was supplied or, without a number, the only document of the operation.
             if (this.WorkMode != CertificateWorkMode.New)
             {
                 if (this.ScriptState.OperationDocuments.Count == 0)
                 {
                     this.ScriptState.AddError("VBS04", this.ScriptState.OPID.ToString());
-                    // VBS04 marks a missing document and OPERDOC004 more than one, each with the
-                    // operation ID as parameter; after Terminate the method still falls through to
-                    // base.OnStarting.
+                    // VBS04 marks a missing document and OPERDOC004 more than one when no number
+                    // was supplied, each with the operation ID as parameter; after Terminate the
+                    // method still falls through to base.OnStarting.
                     this.Terminate();
+                }
+                else if (this.HasCertificateDocumentNumber)
+                {
+                    this.CheckCertificateDocumentNumber();
                 }
                 else if (this.ScriptState.OperationDocuments.Count > 1)
                 {
@@ -101,6 +112,29 @@
         }
 
         /// <summary>
+        /// Проверяет, что заданный порядковый номер указывает на существующий документ операции.
+        /// </summary>
+        private void CheckCertificateDocumentNumber()
+        {
+            int documentCount = this.ScriptState.OperationDocuments.Count;
+            var documentNumber = this.CertificateDocumentNumber.Value.Value;
+
+            // The bounds are tested first, so the cast to int only sees a number that fits. The
+            // cast drops a fraction, so a number such as 1.5 differs from its int value.
+            if (documentNumber < 1
+                || documentNumber > documentCount
+                || documentNumber != (int)documentNumber)
+            {
+                this.ScriptState.AddError(
+                    "ERROR_PARAMS",
+                    string.Format(
+                        "Параметр 'ПорядковыйНомерДокумента' должен быть целым числом от 1 до {0}",
+                        documentCount));
+                this.Terminate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets 45678 - Forms/Activity locking - Режим работы.
         /// </summary>
         [QUARATOR.Activity.Core.ActivityParameter(AlternativeName = "РежимРаботы")]
@@ -142,6 +176,55 @@
         }
 
         /// <summary>
+        /// Gets or sets порядковый номер документа операции, сертификат которого показывает форма.
+        /// Нумерация начинается с 1, параметр необязательный.
+        /// </summary>
+        [QUARATOR.Activity.Core.ActivityParameter(AlternativeName = "ПорядковыйНомерДокумента")]
+        private NumberWrapper CertificateDocumentNumber
+        {
+            get
+            {
+                return this.objCertificateDocumentNumber;
+            }
+
+            set
+            {
+                this.objCertificateDocumentNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether задан порядковый номер документа операции.
+        /// </summary>
+        private bool HasCertificateDocumentNumber
+        {
+            get
+            {
+                // A wrapper without a number counts as a parameter that was not supplied.
+                return this.CertificateDocumentNumber != null
+                    && this.CertificateDocumentNumber.Value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets индекс документа операции, из которого читаются тип и ID сертификата.
+        /// </summary>
+        private int CertificateDocumentIndex
+        {
+            get
+            {
+                // Without a number OnStarting requires a single document, which has index 0.
+                if (!this.HasCertificateDocumentNumber)
+                {
+                    return 0;
+                }
+
+                // The parameter counts from 1, the collection from 0.
+                return (int)this.CertificateDocumentNumber.Value.Value - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets WorkMode.
         /// </summary>
         public CertificateWorkMode WorkMode
@@ -167,9 +250,10 @@
                 }
                 else
                 {
-                    // Outside New mode the type comes from the first operation document, which
-                    // OnStarting has required to be the only one.
-                    return this.ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
+                    // Outside New mode the type comes from the operation document chosen by its
+                    // number, or from the only one when no number was supplied. CertificateID
+                    // reads the same document.
+                    return this.ScriptState.OperationDocuments[this.CertificateDocumentIndex].PrimaryObjectTypeID;
                 }
             }
         }
@@ -189,7 +273,7 @@
                 {
                     // The document is cast to IDraftOperationDocument to reach PrimaryObjectID;
                     // New mode returns null instead, because no certificate exists yet.
-                    return ((QUARATOR.Business.BankOperation.IDraftOperationDocument)this.ScriptState.OperationDocuments[0]).PrimaryObjectID;
+                    return ((QUARATOR.Business.BankOperation.IDraftOperationDocument)this.ScriptState.OperationDocuments[this.CertificateDocumentIndex]).PrimaryObjectID;
                 }
             }
         }
